The options dialog shows one page at a time, and the only sign of unapplied edits is that btnOK becomes enabled. A user who has visited several pages cannot tell which of them still hold edits, and has to open each one again before deciding to apply.

Show this in the left column: the link of every page with unapplied edits should appear in bold, and return to its normal font once those edits are applied. When btnOK is enabled, what gets applied and in which order, and how HasChanges behaves for callers should all stay as they are.

The dialog knows more than it tells. The Idle handler does a single thing, btnOK.Enabled = HasChanges, and HasChanges folds up to ten separate dirty flags into one bool. By the time the answer reaches the user, the page that caused it is lost. With one editor visible at a time, an enabled button only says that something, somewhere, is pending.

The information needed is already being read. The getter asks each editor in turn for its flag, under three different names: Modified on the query views, the keyword control and the format panels, IsDirty on the tree, structure and add-object panels, and HasPendingChanges on metadataOptionsPanel. What is missing is a tie between each flag and the link that opens its editor, so that the Idle handler can act per link.

The direct way is to add ten more null-checked statements to the Idle handler, one per link. That would be the fourth copy of the same list: the getter, the setter and ApplyChanges each walk the ten editors with their own null checks. A page added later would have to be entered in all four, and forgetting one fails quietly, with a page that is applied but never marked, or marked but never cleared. I prefer to write the list once and let all four walk it.

So I keep a list of OptionsPage objects, each holding a link, a way to read the dirty flag, a way to write it, and the apply call. Delegates suit this because the editors share no common member: the flag has three names and the apply method has two, ApplyChanges and ApplyOptions. A common interface would be tidier, but it means touching every editor class, which is far more than this need justifies.

The list is filled in one place in the constructor, after the three editor groups have been dealt with and just before the event handlers are attached. By then every editor that is going to exist exists. AddPage takes the editor itself only to test it for null and skips the page if it is missing, so the null checks that are now repeated around every use shrink to one. The apply calls are lambdas rather than method groups, because forming a delegate from a method of a null editor would throw before AddPage could skip it.

The order of the AddPage calls matters. Today both the setter and ApplyChanges go from mainQueryView and derivedQueryView through the four visual panels to keywordFormatOptions and the three format panels. I register the pages in exactly that order, so edits are pushed back in the same sequence. The getter's result does not depend on order, since it is a plain "any of these".

For the mark itself I choose a bold font. The link colour probably already shows which page is open, so giving colour a second meaning would mix two messages, and a page that is both open and modified could show only one of them. Adding an asterisk to the text would interfere with localized captions and with the clickable range of the label. Bold combines with any colour and leaves the text alone.

ShowModified returns at once when the state has not changed. That is important in an Idle handler: setting a font can trigger layout and painting, which puts messages in the queue, which leads to another Idle pass. Acting only on a transition means the second pass does nothing and the dialog settles. The normal font is remembered when a page is first marked, and the bold one is derived from it at that moment and reused afterwards.

Take a dialog where only metadataOptionsPanel.HasPendingChanges is true. Under the present lines the Idle pass sets btnOK.Enabled to true and nothing else changes on screen. Under the new lines btnOK.Enabled is still true, and llblGroup turns bold while every other link keeps its font. If addObjectOptions.IsDirty becomes true as well, the present screen does not change at all, whereas now llblDistinct turns bold too.

Now the user applies. ApplyChanges runs the apply call of every registered page and then sets HasChanges to false, as it does today, which writes false to every flag. On the next Idle pass each page reads false, so llblGroup and llblDistinct get their normal fonts back and btnOK.Enabled becomes false. The marks need no clearing code of their own, because they follow the flags.

One small difference in work is that the getter stops at the first dirty editor, while the marking has to read every flag on each pass. These are probably simple properties, and a clean dialog already reads all of them today, so I do not expect this to matter. If one of the getters turned out to compute something heavy, that would deserve a look.

The bold fonts are resources the form creates, so it has to release them. I do that in Dispose after base.Dispose has run, and only when disposing is true, so that no link is still using a font that has been freed. Pages that were never marked have no bold font, and ReleaseFont allows for that. If the constructor throws InternalError2, the list is still empty, because the pages are registered after that point.

The comment on the editor fields says that every member using them checks for null first. That stops being true for HasChanges and ApplyChanges, so I reword it to say that AddPage leaves missing editors out. Two things remain to be checked outside these places: that the links I pair with editors agree with the click handling that opens them, and that the link column has room for the slightly wider bold captions.

A test should build the form with only the visual group and a non-null sqlBuilder, set one flag, let the application go idle, and assert that the matching link is bold, the others are not, and btnOK is enabled. It should then call ApplyChanges, go idle again and assert that the font is restored and btnOK is disabled. Setting HasChanges to true should mark every page that exists and leave links without an editor alone. A last case should pin down the apply order, since that is what a careless reordering of the registrations would break.

@@ -8,6 +8,7 @@
  * unhooks the handlers and releases the private metadata and syntax copies.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Permissions;
@@ -35,8 +36,13 @@
     /// </summary>
     private BaseSyntaxProvider syntaxProvider;
     /// <summary>
-    /// This and the following editor fields stay null when their flag group is not enabled, so
-    /// every member that uses them checks for null first.
+    /// One entry per created editor, in the order in which changes are applied; filled by AddPage
+    /// at the end of the constructor.
+    /// </summary>
+    private readonly List<OptionsPage> pages = new List<OptionsPage>();
+    /// <summary>
+    /// This and the following editor fields stay null when their flag group is not enabled;
+    /// AddPage leaves such editors out, so code that walks pages never meets a null one.
     /// </summary>
     private MainQueryView mainQueryView;
     private DerivedQueryView derivedQueryView;
@@ -108,40 +114,17 @@
     {
         get
         {
-            if (mainQueryView != null && mainQueryView.Modified)
-                return true;
-            if (derivedQueryView != null && derivedQueryView.Modified)
-                return true;
-            if (treeVisibilityPanel != null && treeVisibilityPanel.IsDirty || (queryStructurePanel != null && queryStructurePanel.IsDirty || (metadataOptionsPanel != null && metadataOptionsPanel.HasPendingChanges || (addObjectOptions != null && addObjectOptions.IsDirty || (keywordFormatOptions != null && keywordFormatOptions.Modified || mainQueryFormatPanel != null && mainQueryFormatPanel.Modified)))))
-                return true;
-            if (derivedQueryFormatPanel != null && derivedQueryFormatPanel.Modified)
-                return true;
-            if (subqueryFormatPanel != null)
-                return subqueryFormatPanel.Modified;
+            foreach (OptionsPage page in pages)
+            {
+                if (page.GetModified())
+                    return true;
+            }
             return false;
         }
         set
         {
-            if (mainQueryView != null)
-                mainQueryView.Modified = value;
-            if (derivedQueryView != null)
-                derivedQueryView.Modified = value;
-            if (treeVisibilityPanel != null)
-                treeVisibilityPanel.IsDirty = value;
-            if (queryStructurePanel != null)
-                queryStructurePanel.IsDirty = value;
-            if (metadataOptionsPanel != null)
-                metadataOptionsPanel.HasPendingChanges = value;
-            if (addObjectOptions != null)
-                addObjectOptions.IsDirty = value;
-            if (keywordFormatOptions != null)
-                keywordFormatOptions.Modified = value;
-            if (mainQueryFormatPanel != null)
-                mainQueryFormatPanel.Modified = value;
-            if (derivedQueryFormatPanel != null)
-                derivedQueryFormatPanel.Modified = value;
-            if (subqueryFormatPanel != null)
-                subqueryFormatPanel.Modified = value;
+            foreach (OptionsPage page in pages)
+                page.SetModified(value);
         }
     }
 
@@ -224,6 +207,18 @@
             if (sqlBuilder == null)
                 throw new QueryBuilderException("InternalError2");
         }
+
+        // ApplyChanges follows this order; editors of groups that were not built are skipped.
+        AddPage(llblColumn, mainQueryView, () => mainQueryView.Modified, value => mainQueryView.Modified = value, () => mainQueryView.ApplyChanges());
+        AddPage(llblSorting, derivedQueryView, () => derivedQueryView.Modified, value => derivedQueryView.Modified = value, () => derivedQueryView.ApplyChanges());
+        AddPage(llblOut, treeVisibilityPanel, () => treeVisibilityPanel.IsDirty, value => treeVisibilityPanel.IsDirty = value, () => treeVisibilityPanel.ApplyOptions());
+        AddPage(llblOrigin, queryStructurePanel, () => queryStructurePanel.IsDirty, value => queryStructurePanel.IsDirty = value, () => queryStructurePanel.ApplyOptions());
+        AddPage(llblGroup, metadataOptionsPanel, () => metadataOptionsPanel.HasPendingChanges, value => metadataOptionsPanel.HasPendingChanges = value, () => metadataOptionsPanel.ApplyOptions());
+        AddPage(llblDistinct, addObjectOptions, () => addObjectOptions.IsDirty, value => addObjectOptions.IsDirty = value, () => addObjectOptions.ApplyOptions());
+        AddPage(llblLimit, keywordFormatOptions, () => keywordFormatOptions.Modified, value => keywordFormatOptions.Modified = value, () => keywordFormatOptions.ApplyChanges());
+        AddPage(llblOffset, mainQueryFormatPanel, () => mainQueryFormatPanel.Modified, value => mainQueryFormatPanel.Modified = value, () => mainQueryFormatPanel.ApplyChanges());
+        AddPage(llblExpression, derivedQueryFormatPanel, () => derivedQueryFormatPanel.Modified, value => derivedQueryFormatPanel.Modified = value, () => derivedQueryFormatPanel.ApplyChanges());
+        AddPage(llblCriteria, subqueryFormatPanel, () => subqueryFormatPanel.Modified, value => subqueryFormatPanel.Modified = value, () => subqueryFormatPanel.ApplyChanges());
 
         btnOK.Click += new EventHandler(btnOK_Click);
         btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -283,14 +278,22 @@
                 components.Dispose();
         }
         base.Dispose(disposing);
-    }
-
-    /// <summary>
-    /// Runs each time the message queue empties, so btnOK follows edits in any editor without
-    /// per-control change events.
+        // The links are disposed by now, so nothing draws with the bold fonts any more.
+        if (disposing)
+        {
+            foreach (OptionsPage page in pages)
+                page.ReleaseFont();
+        }
+    }
+
+    /// <summary>
+    /// Runs each time the message queue empties, so btnOK and the bold page links follow edits in
+    /// any editor without per-control change events.
     /// </summary>
     private void Application_Idle(object sender, EventArgs e)
     {
+        foreach (OptionsPage page in pages)
+            page.ShowModified(page.GetModified());
         btnOK.Enabled = HasChanges;
     }
 
@@ -389,27 +392,63 @@
     /// </summary>
     public void ApplyChanges()
     {
-        if (mainQueryView != null)
-            mainQueryView.ApplyChanges();
-        if (derivedQueryView != null)
-            derivedQueryView.ApplyChanges();
-        if (treeVisibilityPanel != null)
-            treeVisibilityPanel.ApplyOptions();
-        if (queryStructurePanel != null)
-            queryStructurePanel.ApplyOptions();
-        if (metadataOptionsPanel != null)
-            metadataOptionsPanel.ApplyOptions();
-        if (addObjectOptions != null)
-            addObjectOptions.ApplyOptions();
-        if (keywordFormatOptions != null)
-            keywordFormatOptions.ApplyChanges();
-        if (mainQueryFormatPanel != null)
-            mainQueryFormatPanel.ApplyChanges();
-        if (derivedQueryFormatPanel != null)
-            derivedQueryFormatPanel.ApplyChanges();
-        if (subqueryFormatPanel != null)
-            subqueryFormatPanel.ApplyChanges();
+        foreach (OptionsPage page in pages)
+            page.Apply();
         HasChanges = false;
+    }
+
+    /// <summary>
+    /// Registers the page behind a link; does nothing when its editor was not created.
+    /// </summary>
+    private void AddPage(LinkLabel link, UserControl editor, Func<bool> getModified, Action<bool> setModified, Action apply)
+    {
+        if (editor != null)
+            pages.Add(new OptionsPage(link, getModified, setModified, apply));
+    }
+
+    /// <summary>
+    /// Ties a link of the left column to the dirty flag and the apply call of its editor.
+    /// </summary>
+    private sealed class OptionsPage
+    {
+        public readonly Func<bool> GetModified;
+        public readonly Action<bool> SetModified;
+        public readonly Action Apply;
+        private readonly LinkLabel link;
+        private Font normalFont;
+        private Font modifiedFont;
+        private bool marked;
+
+        public OptionsPage(LinkLabel link, Func<bool> getModified, Action<bool> setModified, Action apply)
+        {
+            this.link = link;
+            GetModified = getModified;
+            SetModified = setModified;
+            Apply = apply;
+        }
+
+        /// <summary>
+        /// Touches the font only when the state changes, since a new font causes layout and
+        /// painting and this is called on every Idle pass.
+        /// </summary>
+        public void ShowModified(bool modified)
+        {
+            if (modified == marked)
+                return;
+            marked = modified;
+            if (modifiedFont == null)
+            {
+                normalFont = link.Font;
+                modifiedFont = new Font(normalFont, normalFont.Style | FontStyle.Bold);
+            }
+            link.Font = modified ? modifiedFont : normalFont;
+        }
+
+        public void ReleaseFont()
+        {
+            if (modifiedFont != null)
+                modifiedFont.Dispose();
+        }
     }
 }
 }
